A holdable object answers every contact with its full hit sound and hit effect, however gentle the touch. Setting a tool down softly sounds like striking something with it, and because a played sound blocks the next one for the length of the clip, a light brush can swallow the sound of a real blow straight after. Designers should be able to set, per object, how fast an impact must be before it is heard, and separately before its effect appears. Objects nobody configures must behave as they do today, and collision handling and hand vibration must not depend on these settings.

Every contact that gets as far as the effects ends in the same call, PlayHitFX with the first contact point. The speed of the impact is not part of that call. PlayHitFX then asks only two things for the sound, whether a clip is assigned and whether canPlayHitSFX is open, and the same two for the effect with hitVFX and canPlayHitVFX. So a tool laid gently on a table and a tool swung into a wall produce identical output.

The more annoying half is the rate limit. When a sound plays, canPlayHitSFX goes false and the scheduler only opens it again after hitSFX.length. Whichever contact comes first therefore owns the whole length of the clip. If that first contact is a barely perceptible brush, the hard hit that follows is the one that stays silent, which is exactly backwards from what a player expects.

The information needed is already at hand. The vibration call in both branches passes other.relativeVelocity.magnitude to VibrateHandHoldingObject, so the speed is already treated as the measure of how hard a hit is. I only need to give PlayHitFX the same number and let each object say how much of it is enough.

I want two thresholds and not one. Sound and effect already have separate gates with different lengths, the clip's length against 0.1 s, and they mean different things to a designer: a modest knock should probably be audible without throwing sparks. minHitSFXSpeed and minHitVFXSpeed sit beside the clip and prefab fields they belong to, as public fields like the rest, so they appear in the inspector. Both default to 0. A magnitude is never negative, so speed >= 0 always holds and an object nobody touches keeps playing on every contact it plays on now.

The comparison belongs inside the two conditions in PlayHitFX, ahead of the lines that close the gates. Returning early from the collision handler for slow impacts would be shorter, but it would also skip OnCollided, and Tool overrides that hook for its own purposes. Whether a tool registers a contact should not hinge on a sound setting. Vibration stays out of it as well: it already receives the speed, so it can probably scale itself, and suppressing it would be a different feature.

Take a clip of 0.8 s with the sound gate open, and two contacts half a second apart, the first at 0.2 units per second and the second at 3. Under the present lines the first one plays the sound and closes the gate for 0.8 s, so the second finds canPlayHitSFX false and is silent. With minHitSFXSpeed at 1, the first fails 0.2 >= 1, plays nothing and leaves the gate open; the second passes 3 >= 1 and is heard. With the setting left at 0, both pass the new test and the outcome is the same as today, first heard and second not.

The effect behaves the same way on its own scale. With minHitVFXSpeed at 2 and minHitSFXSpeed at 1, a hit at 1.5 makes a sound but spawns nothing, and a hit at exactly 2 does both if the gates are open, because the bound is inclusive. A negative value typed into the inspector simply lets everything through, like 0, so it needs no special handling.

The collision handler currently holds the same three steps twice, once for another interactable that is not stored in a snap drop zone and once for anything that is not an interactable. Passing the speed would mean changing both copies in step. The only case that does nothing is an interactable that is stored, so I turn that into one early return and keep a single copy of the steps: effects, then OnCollided, then vibration if held. The order is unchanged, and so are the 0.5f and 0.01f given to the vibration. The speed is read once into hitSpeed and used for both the effects and the hand, so the two always agree on how hard the hit was.

PlayHitFX is private, so its extra parameter cannot disturb anyone. FlareGun goes through base.OnCollisionEnter, whose signature stays put. The summary above PlayHitFX should say that a too slow impact leaves its gate alone, since that is the point most easily broken later, and the overview at the top of the file should mention that the impact has to be fast enough.

A test should pin down four things. With both settings at 0, any contact that plays now still plays. A contact below the sound minimum plays nothing and a faster one right after it is heard. The two settings act independently, including at equality. And a slow contact still reaches OnCollided and, while the object is held, still vibrates the hand, whereas a stored interactable triggers none of these.

@@ -3,7 +3,8 @@
  * through one object, which raises a C# event and then calls a protected virtual hook for each.
  * Grab state lives in _isHeld, set only by GrabObject and UngrabObject; UseObject and UnuseObject
  * do nothing while the object is not held unless useWhenNotHeld is set. Collisions pass through
- * CanCollide and the collidingObjects list, then play rate-limited hit sound and effect, call
+ * CanCollide and the collidingObjects list, then play rate-limited hit sound and effect, each
+ * only when the impact reaches its minimum speed (minHitSFXSpeed, minHitVFXSpeed), call
  * OnCollided and vibrate the holding hand. While held, LateUpdate pulls the body back to the hand
  * when the snap handle drifts more than 0.3 units away.
  */
@@ -19,6 +20,15 @@
         public AudioClip hitSFX;
         public GameObject hitVFX;
         public AudioClip useSFX;
+
+        /// <summary>
+        /// Slowest impact, in units per second, that plays hitSFX. At 0 every impact is heard.
+        /// </summary>
+        public float minHitSFXSpeed = 0f;
+        /// <summary>
+        /// Slowest impact, in units per second, that spawns hitVFX. At 0 every impact shows it.
+        /// </summary>
+        public float minHitVFXSpeed = 0f;
 
 
 
@@ -190,24 +200,20 @@
             if (interactableObject && interactableObject.GetStoredSnapDropZone())
                 return;
 
-            // Another interactable triggers effects only if it is not itself stored in a snap drop
-            // zone; a non-interactable object always does. Either way the impact speed is passed
-            // to VRManager to vibrate the holding hand.
-            if (other.gameObject.GetComponent<VRTK_InteractableObject>()) {
-                if (!other.gameObject.GetComponent<VRTK_InteractableObject>().GetStoredSnapDropZone()) {
-                    PlayHitFX(other.contacts[0].point);
-                    OnCollided(other);
-                    
-                    if (isHeld)
-                        SingletonInstance<VRManager>.Instance.VibrateHandHoldingObject(gameObject, other.relativeVelocity.magnitude, 0.5f, 0.01f);
-                }
-            } else {
-                PlayHitFX(other.contacts[0].point);
-                OnCollided(other);
-                
-                if (isHeld)
-                    SingletonInstance<VRManager>.Instance.VibrateHandHoldingObject(gameObject, other.relativeVelocity.magnitude, 0.5f, 0.01f);
-            }
+            // Another interactable that is itself stored in a snap drop zone triggers nothing.
+            VRTK_InteractableObject otherInteractable = other.gameObject.GetComponent<VRTK_InteractableObject>();
+            if (otherInteractable && otherInteractable.GetStoredSnapDropZone())
+                return;
+
+            // The impact speed decides whether sound and effect play, and is passed to VRManager
+            // to vibrate the holding hand. OnCollided is called at any speed.
+            float hitSpeed = other.relativeVelocity.magnitude;
+
+            PlayHitFX(other.contacts[0].point, hitSpeed);
+            OnCollided(other);
+
+            if (isHeld)
+                SingletonInstance<VRManager>.Instance.VibrateHandHoldingObject(gameObject, hitSpeed, 0.5f, 0.01f);
         }
         
 
@@ -231,16 +237,17 @@
         /// <summary>
         /// Sound and effect have separate gates. A played hit sound closes its gate until the
         /// scheduler reopens it after the clip's length, so a 0.8 s clip allows at most one hit
-        /// sound per 0.8 s.
-        /// </summary>
-        private void PlayHitFX(Vector3 point) {
-            if (hitSFX && canPlayHitSFX) {
+        /// sound per 0.8 s. An impact slower than the minimum speed for sound or effect skips it
+        /// and leaves its gate as it was, so a soft touch does not silence a hard hit after it.
+        /// </summary>
+        private void PlayHitFX(Vector3 point, float speed) {
+            if (hitSFX && canPlayHitSFX && speed >= minHitSFXSpeed) {
                 canPlayHitSFX = false;
                 SingletonInstance<SoundManager>.Instance.PlaySoundAtPoint(hitSFX, point);
                 ScheduleManager.Schedule(hitSFX.length, () => { canPlayHitSFX = true; });          //scheduler call
             }
 
-            if (hitVFX && canPlayHitVFX) {
+            if (hitVFX && canPlayHitVFX && speed >= minHitVFXSpeed) {
                 // The hit effect is blocked again for 0.1 s after it is spawned.
                 canPlayHitVFX = false;
                 Instantiate(hitVFX, point, Quaternion.identity);
